The battery pack SN and version readings on the IVGM information model are hard to show as they stand. The SN is the raw text of five registers, so it can carry trailing padding. It also ignores the separate SN length reading that the device reports. The version readings are plain doubles, so 1.50 prints as "1.5", and on some cultures as "1,5". Screens and exports need the SN cut to its reported length with padding removed, and versions shown with their two decimals regardless of culture. The stored properties and their register mapping must stay as they are.

The class is a flat register map. Each property carries a ParamsAttribute that ties it to an address and to display names. The values are stored as they are read. BMSSN is the one string: it spans 0xF836 through 0xF83A, and BMSSNLen follows at 0xF83B. Nothing in the class connects the two. A caller that shows BMSSN gets whatever the five registers decode to. For an SN shorter than the space, that text probably includes NUL or space padding, and the reported length goes unused. Every caller that wants a clean SN would have to repeat that logic, and the class that owns both readings is the natural place for it.

The version fields from 0xF83C to 0xF841 all use a scale of -2. After scaling they are doubles like 1.05 or 2.1. Default double formatting drops the trailing zero, so 2.10 shows as "2.1". It also uses the current culture's decimal separator. For a version number both effects are wrong: "2.1" and "2.10" read as different versions to a person, and "2,10" does not read as a version at all.

I want to leave the existing properties untouched. The register mapping probably works by reflecting over properties that carry ParamsAttribute. So I add methods, not new properties, to avoid any chance of the mapping picking up something it should not. GetBMSSNText returns the display form of the SN. A static FormatBMSVersion formats any one of the version readings. Making it static lets callers format a value they already hold without an instance. An alternative is to change BMSSN's setter so it trims on assignment. That would quietly change what the stored property holds, and anything that writes the value back or compares the raw text would break, so I keep the raw value as is.

For the SN logic, a null or empty BMSSN gives string.Empty, not null, so display code can use the result directly. The length comes from (int)BMSSNLen. It is applied only when it is greater than zero and shorter than the text. A zero, a negative value, or a length at least as long as the text leaves the text whole, because those readings cannot be trusted to cut anything. After any cut, leading and trailing '\0' and space are trimmed. That covers padding when the device reports no length. A NaN length casts to a non-positive int in practice and falls into the "leave whole" branch.

Two examples show the difference. If BMSSN is "AB12345678" and BMSSNLen is 8, today a caller sees "AB12345678"; GetBMSSNText gives "AB123456". If BMSSN is "AB123" followed by five NULs and BMSSNLen is 0, today the NULs travel with the text; the new method gives "AB123". For versions, BMSMCU1SoftwareVer of 1.5 prints as "1.5" today, or "1,5" under a comma-decimal culture. FormatBMSVersion gives "1.50" in both cases, because it uses the "0.00" format with CultureInfo.InvariantCulture.

FormatBMSVersion assumes two decimals, which matches the -2 scale of the six version readings. BMSCommProVer uses -3, so the doc comment says the helper is meant for the two-decimal readings, and callers formatting the protocol version should not rely on it. CultureInfo needs a using for System.Globalization, which the file does not have yet.

The header comment says the SN is kept as a string and everything else as a double. That stays true, but I extend it to mention the display helpers. I also extend the BMSSN doc comment to say the stored text is raw and to point at the trimmed accessor, so someone reading the property knows not to show it directly.

Tests should cover these cases. A length shorter than the text cuts it. A zero length with NUL padding trims it. A length longer than the text leaves it intact. A null SN gives an empty string. On the version side, 1.5 formats as "1.50" while the thread culture uses a comma decimal separator, and 0 formats as "0.00".

@@ -2,11 +2,13 @@
  * Extends InformationData with the IVGM device's output type and the attached battery pack's
  * identity, protocol and version readings. A ParamsAttribute ties each property to a register
  * address and to names in English and Chinese. The SN is kept as a string, and every other reading
- * is a double.
+ * is a double. GetBMSSNText and FormatBMSVersion turn the raw SN and version readings into text
+ * ready for display without changing the stored values.
  */
 using Common.Attributes;
 using EDMS.FEnum;
 using System;
+using System.Globalization;
 
 namespace EDMS.FModels.ProtocolModels
 {
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// The SN spans five addresses, 0xF836 through 0xF83A, which matches the 5 in its
-        /// attribute, so the next field starts at 0xF83B.
+        /// attribute, so the next field starts at 0xF83B. The text is stored as read and may carry
+        /// padding; use GetBMSSNText to show it cut to BMSSNLen.
         /// </summary>
         [ParamsAttribute(0xF836, "BMS SN", "电池包SN", 0, 5, false, "", true)]
         public string BMSSN { get; set; }//36-3A
@@ -65,5 +68,35 @@
 
         [ParamsAttribute(0xF841, "BMS Power Hardware Ver", "电池包功率板硬件版本号", -2, 1, false, "", true)]
         public double BMSPowerHardwareVer { get; set; }//41
+
+        /// <summary>
+        /// Returns the battery pack SN without the padding that fills the unused part of its five
+        /// registers. When BMSSNLen reports a length shorter than the text, the text is cut to that
+        /// length; a zero or out-of-range length leaves the text whole before trimming.
+        /// </summary>
+        public string GetBMSSNText()
+        {
+            if (string.IsNullOrEmpty(BMSSN))
+            {
+                return string.Empty;
+            }
+
+            string sn = BMSSN;
+            int len = (int)BMSSNLen;
+            if (len > 0 && len < sn.Length)
+            {
+                sn = sn.Substring(0, len);
+            }
+            return sn.Trim('\0', ' ');
+        }
+
+        /// <summary>
+        /// Formats one of the two-decimal BMS version readings (scale -2) as text such as "1.05",
+        /// keeping trailing zeros and using the same separator on every culture.
+        /// </summary>
+        public static string FormatBMSVersion(double version)
+        {
+            return version.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
